When one of the four database setup steps fails, the initialization dialog reports it and then closes, leaving the application in a half-set-up state. The only way to try again is to restart the program, which runs every step from the beginning, including the ones that already succeeded. On a failure, the user should be able to retry from where it went wrong, so that a passing problem such as a busy server does not mean starting over. The steps that already completed should not run again, and the progress bar should pick up from where it stopped. Choosing not to retry should close the dialog as it does now.

Today the timer's first tick resets the progress bar to 0 and runs a nested chain. InitDatabase, InitTables, InitStoredProcedures and InitUserFunctions run in turn, and each runs only if the one before it returned true. The first failure sets a matching Message, and blnClose is set to true. UserMsgBox.ShowMsgInfo then shows the message, and a later tick takes the else branch and calls this.Close(). The program runs this form as its main form through Application.Run, so closing it ends the run. A failure therefore leaves the user with a message that says to contact IT and nothing else to do.

Nothing keeps track of how far the chain got. That is the real gap. Each Init method is self-contained: it updates lblStatus, calls the matching InitApplication method and adds 25 to prbProgress.Value on success. The tick discards the progress, though, and the only state it keeps between ticks is blnClose. The simplest retry would leave blnClose false so the next tick runs the whole chain again. That reruns CreateDatabase and CreateTables against a database that already exists. Whether those calls tolerate that is probably not something to rely on.

So I want a counter of completed steps, kept as a field alongside blnClose, called intCompletedSteps. Each step bumps it to its position when it succeeds. A run skips every step whose position is at or below the counter. The nested if/else tree does not lend itself to skipping. I'll flatten it into four sequential guarded blocks. Each block runs only while blnFail is still true and its step has not been completed. It either advances the counter or sets Message to the same failure text used today. After the four blocks, a true blnFail means success, and Message gets the existing success text. The texts stay word for word, and so does the order of the steps.

The progress bar needs care. Setting Value above Maximum throws. The comment in InitDatabase says the additions rely on the reset to 0 in the tick. If a retry reset the bar to 0 and skipped two steps, the bar would stop at 50 after a successful finish. If a retry did not reset it at all, the value left over from the previous run would be added to again. The right starting value is intCompletedSteps * 25, so the remaining steps still add up to exactly 100. That comment and the tick's own comment about the reset need rewording to match.

Then there is the question itself. UserMsgBox.ShowMsgInfo is, as its name suggests, probably an information box with a single button, so it cannot ask anything. MessageBox.Show with MessageBoxButtons.RetryCancel is part of System.Windows.Forms, which the file already imports, and it returns a DialogResult I can compare with DialogResult.Retry. I'll show the same Message that would have gone to ShowMsgInfo, followed by a short line on what Retry and Cancel do. I'll use the form as owner and this.Text as caption. On Cancel I won't show ShowMsgInfo afterwards, because the user has just read the same text.

Timing matters here. MessageBox.Show runs a modal loop that dispatches WM_TIMER, and tmrLauncher keeps ticking every 1000 ms. Suppose the question box is open and blnClose is still false. A tick would arrive within a second and start the whole chain underneath the open box, re-entrantly. So the helper that asks the question stops the timer before showing the box. Both outcomes then start it again. On Retry, blnClose stays false and the next tick runs the remaining steps. On Cancel, blnClose becomes true and the next tick closes the form. Either way the one-second interval still gives the form a chance to paint before the blocking work, which is why Load defers to the timer in the first place.

I deliberately leave the success path as it is: blnClose = true, then ShowMsgInfo(Message), with the timer running. I could stop the timer there too for symmetry. That would change when the form closes relative to the information box, and nothing about retrying asks for that.

Take an example where the database and tables succeed and the stored procedures fail. With the present lines, the bar stands at 50 and the box says "Cannot create Application Database Stored Procedures. The application will not function properly. Contact IT department". The form then closes, and a restart begins again from InitDatabase. With the new lines, intCompletedSteps is 2 when the failure happens, and the Retry/Cancel box shows the same sentence. If the user picks Retry, the next tick sets the bar to 2 * 25 = 50. It skips the first two blocks and runs InitStoredProcedures, which takes the bar to 75 on success, and InitUserFunctions then takes it to 100. The success message follows, and the form closes on the tick after that.

A second example is a failure at the very first step. The counter stays 0, a retry sets the bar to 0 and runs InitDatabase again, and nothing is skipped. That matches today's single run exactly. If the user cancels instead, the form closes one tick later, as it does today after the message.

Edge cases remain. A failure in the last step leaves the counter at 3, so a retry starts the bar at 75 and only InitUserFunctions runs. Repeated retries of the same failing step always restart the bar from the same value. Value therefore never creeps past 100, because a step adds its 25 only on success, and success advances the counter that sets the next starting value. The user can retry as often as they like. I see no reason to cap it, since Cancel is always available.

While the timer waits to run the retry, lblStatus would still show the failure text. I'll set it to a short "retrying" status so the dialog does not look stuck in the failed state for that second. The tick's first action then overwrites it with "Status: " as before.

Several comments become false and need mending. The file header says the chain stops at the first failure and the result is shown in a message box. It should now say that a failure offers a retry that skips the completed steps. The timer summary says the interval sets the delay before the steps and before closing. It now also sets the delay before a retry. The InitTables, InitStoredProcedures and InitUserFunctions summaries describe where the bar is left on failure. Those statements stay true, so they stay.

Nothing outside the form changes. The constructor, the Load handler and the Close behaviour on the final tick are untouched. The program's single call, Application.Run(new frmInitializeApplication()), compiles and behaves as today whenever every step succeeds.

A test, most likely a manual run against a database where one step can be made to fail, should pin down several things. Choosing Retry after a failure in the second step must not call CreateDatabase again. The bar must reach exactly 100 after a successful retry without throwing. Cancel must close the form after one tick without a second message box. And leaving the question box open for several seconds must not start the steps again behind it.

@@ -2,9 +2,10 @@
  * Shows a small dialog that runs four database setup steps on the UI thread on the first timer
  * tick, one second after loading: the database, the tables, Label_Search and the barcode
  * functions. Each step updates the status label, calls the matching InitApplication method and
- * adds 25 to the progress bar on success. The chain stops at the first failure. The result is
- * shown in a message box, and blnClose makes the next tick close the form instead of running the
- * steps again.
+ * adds 25 to the progress bar on success. The chain stops at the first failure, and the user is
+ * then offered a retry that skips the steps already done and runs the failed one again on the
+ * next tick. The outcome is shown in a message box, and blnClose makes the next tick close the
+ * form instead of running the steps again.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// Set once the steps have run; from then on a tick only closes the form.
         /// </summary>
         private bool blnClose = false;
+
+        /// <summary>
+        /// Number of steps that have succeeded so far, in order; a retry starts after them.
+        /// </summary>
+        private int intCompletedSteps = 0;
         public frmInitializeApplication()
         {
             InitializeComponent();
@@ -52,7 +58,7 @@
         #region Components
         /// <summary>
         /// The timer is created with components, so Dispose releases it along with the form; its
-        /// 1000 ms interval sets both the delay before the steps and the delay before closing.
+        /// 1000 ms interval sets the delay before the steps, before a retry and before closing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,8 +130,8 @@
             if (InitApplication.CreateDatabase())
             {
                 intPart = 25;
-                // Setting Value above Maximum throws, so these additions rely on the reset to 0 in
-                // tmrLauncher_Tick.
+                // Setting Value above Maximum throws, so these additions rely on tmrLauncher_Tick
+                // starting the bar at 25 for each step already completed.
                 prbProgress.Value += intPart;
                 this.Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -244,6 +250,23 @@
 
             return blnFail;
         }
+
+        /// <summary>
+        /// Offers to run the failed step again. The timer is stopped first, because the message
+        /// box pumps messages and a tick arriving while it is open would start the steps again
+        /// underneath it. Returns true when the user chooses Retry.
+        /// </summary>
+        private bool AskRetry(string strMessage)
+        {
+            tmrLauncher.Stop();
+
+            DialogResult result = MessageBox.Show(this,
+                strMessage + Environment.NewLine + Environment.NewLine +
+                "Press Retry to run the failed step again, or Cancel to close this window.",
+                this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return result == DialogResult.Retry;
+        }
         #endregion
 
 
@@ -262,48 +285,66 @@
             {
 
                 lblStatus.Text = "Status: ";
-                // Resets the bar so the four steps add up to exactly 100.
-                prbProgress.Value = 0;
-
-                // Each step runs only if the previous one returned true; Message records the first
-                // step that failed, or success.
-                blnFail = InitDatabase();
-                if (blnFail)
+                // Starts the bar at 25 for every step finished on an earlier run, so the steps
+                // still add up to exactly 100.
+                prbProgress.Value = intCompletedSteps * 25;
+
+                // Steps finished on an earlier run are skipped; each remaining step runs only if
+                // the previous one returned true, and Message records the first step that failed,
+                // or success.
+                if (intCompletedSteps < 1)
+                {
+                    blnFail = InitDatabase();
+                    if (blnFail)
+                        intCompletedSteps = 1;
+                    else
+                        Message = "Cannot create Database. The application will not function properly. Contact IT department";
+                }
+                if (blnFail && intCompletedSteps < 2)
                 {
                     blnFail = InitTables();
                     if (blnFail)
-                    {
-                        blnFail = InitStoredProcedures();
-                        if (blnFail)
-                        {
-                            blnFail = InitUserFunctions();
-                            if (blnFail)
-                            {
-                                Message = "Application Database created and configured successfully. You will be able to use the application properly";
-                            }
-                            else
-                            {
-                                Message = "Cannot create Application Database User Functions. The application will not function properly. Contact IT department";
-                            }
-                        }
-                        else
-                        {
-                            Message = "Cannot create Application Database Stored Procedures. The application will not function properly. Contact IT department";
-                        }
-                    }
+                        intCompletedSteps = 2;
                     else
-                    {
                         Message = "Cannot create Application Database Tables. The application will not function properly. Contact IT department";
-                    }
+                }
+                if (blnFail && intCompletedSteps < 3)
+                {
+                    blnFail = InitStoredProcedures();
+                    if (blnFail)
+                        intCompletedSteps = 3;
+                    else
+                        Message = "Cannot create Application Database Stored Procedures. The application will not function properly. Contact IT department";
+                }
+                if (blnFail && intCompletedSteps < 4)
+                {
+                    blnFail = InitUserFunctions();
+                    if (blnFail)
+                        intCompletedSteps = 4;
+                    else
+                        Message = "Cannot create Application Database User Functions. The application will not function properly. Contact IT department";
+                }
+
+                if (blnFail)
+                {
+                    Message = "Application Database created and configured successfully. You will be able to use the application properly";
+
+                    // Set before the message box, so the tick that follows it takes the Close branch.
+                    blnClose = true;
+                    UserMsgBox.ShowMsgInfo(Message);
+                }
+                else if (AskRetry(Message))
+                {
+                    // blnClose stays false, so the next tick runs the failed step again.
+                    lblStatus.Text = "Status: Retrying the failed step";
+                    tmrLauncher.Start();
                 }
                 else
                 {
-                    Message = "Cannot create Database. The application will not function properly. Contact IT department";
-                }
-
-                // Set before the message box, so the tick that follows it takes the Close branch.
-                blnClose = true;
-                UserMsgBox.ShowMsgInfo(Message);
+                    // The user has already read Message in the retry box; the next tick closes.
+                    blnClose = true;
+                    tmrLauncher.Start();
+                }
             }
             else
             this.Close();
